The comparison and range helpers in ValueTypeExtensionMethods sit on hot paths, but they do extra work on every call. SelectMinMaxEx always walks the collection through the general enumerable interface, which allocates an enumerator even for arrays and lists, and it unwraps nullable values again and again inside the loop. MinMaxDateFallbackEx builds both boundary dates on every call. The tiny clamp and range checks are not marked for inlining either. These helpers should do less per-call work, with every result, index, order of selector calls and tie-breaking rule exactly as today.

SelectMinMaxEx takes an IEnumerable<TModel> and always runs a foreach over it. When the caller passes an array or a List<TModel>, which is probably the usual case for a min/max scan, that foreach goes through the interface. It therefore gets a heap-allocated enumerator and pays an interface call for each MoveNext and Current. Inside the loop the running minimum and maximum are kept as T?. Each item costs two lifted null checks on min and max, plus `.Value` reads that check HasValue again and would throw if it were false. None of that work is needed once the first non-null value has been seen.

MinMaxDateFallbackEx builds two DateTime values from year, month and day parts on every call, in the two locals maxDtUtc and minDtUtc. That constructor validates its arguments and turns the calendar date into ticks. The bounds never change, so this repeats the same calculation for every date the helper checks.

MinMax(int), MinMax<T> and IsBetween<T> are each a swap and two comparisons. The JIT may already inline them, but nothing asks it to, and the generic ones hold back its heuristics. System.Runtime.CompilerServices is already imported, so I can mark them with MethodImpl and MethodImplOptions.AggressiveInlining without adding an import.

For SelectMinMaxEx I first test `collection is IList<TModel> list`. On a match I run a plain indexed for loop that reads Count once and calls `selector( i, list[ i ] )`. Arrays implement IList<T>, so they take this path too. Every other collection keeps the existing foreach with the same manual counter. The contract does not move: the index still counts every item, including those whose selection is null. The selector is called once per item, in the same order, with the same index. A null collection still gives two nulls.

The accumulation moves into one private helper, AccumulateMinMax, marked for aggressive inlining, so the two loops do not duplicate it. It takes the selected T? and updates a bool found plus plain T min and max by ref. It reads the value once with GetValueOrDefault. The first non-null value becomes both min and max. After that it uses `CompareTo( min ) < 0`, and otherwise `CompareTo( max ) > 0`. Both comparisons stay strict, so the first of several equal values still wins, as the existing comment promises.

Chaining the two tests with else is safe. Once found is set, min is never greater than max, so a value below min cannot also be above max. The old code ran both tests unconditionally, and for any consistent CompareTo it reaches the same result. I considered keeping the nullable locals and only adding the IList branch. But the nullable overhead sits in the same inner loop, and the found flag is what lets the helper stay small and free of branches on HasValue of the accumulators.

The result array is now created up front as `new T?[ 2 ]`, whose elements are already null. Only when found is true are slots 0 and 1 filled, minimum then maximum. A null or empty collection, or one where every selection is null, therefore still gives two nulls without the old defval variable. The early return for a null collection returns that same two-null array.

Take `new int?[] { 3, null, 1, 5, 1 }` with a selector that returns the element. Today the foreach allocates an enumerator, the selector sees indices 0 to 4, and the result is [1, 5]. The min of 1 comes from index 2, because the later 1 at index 4 is not strictly smaller. With the change the array takes the indexed path with no enumerator. The selector still sees indices 0 to 4 in order, and the result is still [1, 5], with the same element kept as the minimum. A `List<int?>` holding only nulls gives [null, null] in both versions.

One edge case differs. If the selector adds items to or removes items from the very list being scanned, a List<T> foreach throws InvalidOperationException today. The indexed loop, with its Count read once, does not detect this. It may instead skip items or throw from the indexer. Changing the source collection from inside the selector is not a supported use of a min/max scan, so I accept this. A custom IList whose indexer does not match its enumerator would also now be read through the indexer. That would be a broken list, and I do not design around it.

For the dates, the two bounds become private static readonly fields, MinDtUtc and MaxDtUtc, with the same values: 1811-12-31 and 4669-12-31, both Kind Utc. The checks against `dateTime` stay as `<` and `>`, so both bounds remain inside the allowed range. A date equal to MaxDtUtc is kept, and one tick past it is replaced. `fallbackUtc ?? DateTime.UtcNow` is unchanged. DateTime comparison still uses ticks only, so the remark about Local and Unspecified values stays true. The summary spoke of the range "built on the next two lines", which will no longer hold, so I reword it to point at the two fields. Once the first call initialises the class, the per-call work is just two tick comparisons. For example, `new DateTime( 1700, 1, 1 )` still returns the fallback or the current UTC time, and `new DateTime( 2000, 1, 1 )` still comes back unchanged.

The attributes on MinMax(int), MinMax<T> and IsBetween<T> change no results. They only change how the JIT treats the call sites. 15.MinMax(10, 0) still returns 10, and 5.IsBetween(10, 5) still returns true. Aggressive inlining needs .NET Framework 4.5 or later, which the project probably targets already given its existing dependencies. This still has to be checked against the build settings.

A test should pin down several things for SelectMinMaxEx. It should call it with an array, a List, and a lazy iterator that is not an IList, and check that each gives the same pair. It should record the indices passed to the selector and check that they run 0 to n-1, including positions where the selection is null. It should check that the first of equal values is the one reported, using a value type whose equal values can be told apart. It should also cover null, empty and all-null inputs giving two nulls. For MinMaxDateFallbackEx, tests should cover values exactly on each bound, one tick outside each bound, and the fallback being null versus given.

@@ -17,6 +17,10 @@
 {
   public static class ValueTypeExtensionMethods
   {
+    // Fixed range checked by MinMaxDateFallbackEx; built once instead of on every call.
+    private static readonly DateTime MaxDtUtc = new DateTime( 4669, 12, 31, 0, 0, 0, DateTimeKind.Utc );
+    private static readonly DateTime MinDtUtc = new DateTime( 1811, 12, 31, 0, 0, 0, DateTimeKind.Utc );
+
     /// <summary>
     /// Integer division truncates toward zero, so 47 gives 40 and -47 gives -40.
     /// </summary>
@@ -43,40 +47,68 @@
     {
       // Returns a two-item array, minimum then maximum. A null or empty collection, or one where
       // every selection is null, gives two nulls.
-      T? defval = default,
-         min,
-         max;
-      min = max = defval;
-
-      if ( collection != null )
+      var ret = new T?[ 2 ];
+      if ( collection == null ) return ret;
+
+      bool found = false;
+      T min = default,
+        max = default;
+
+      if ( collection is IList<TModel> list )
+      {
+        // Indexed access avoids allocating an enumerator for arrays and lists. The index counts
+        // every item, including those whose selection is null.
+        for ( int i = 0, n = list.Count; i < n; ++i )
+        {
+          AccumulateMinMax( selector( i, list[ i ] ), ref found, ref min, ref max );
+        }
+      }
+      else
       {
         int i = -1;
         foreach ( var model in collection )
         {
-          // The index counts every item, including those whose selection is null. Strict
-          // comparisons keep the first of equal values.
+          // The index counts every item, including those whose selection is null.
           ++i;
-          var tval    = selector( i, model );
-          if ( tval != null )
-          {
-            if ( min == null || tval.Value.CompareTo( min.Value ) < 0 ) min = tval;
-            if ( max == null || tval.Value.CompareTo( max.Value ) > 0 ) max = tval;
-          }
+          AccumulateMinMax( selector( i, model ), ref found, ref min, ref max );
         }
       }
 
-      var ret = new T?[]
-                {
-                  min,
-                  max
-                };
+      if ( found )
+      {
+        ret[ 0 ] = min;
+        ret[ 1 ] = max;
+      }
+
       return ret;
     }
 
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static void AccumulateMinMax<T>( T? tval, ref bool found, ref T min, ref T max )
+    where T : struct, IComparable<T>
+    {
+      // Strict comparisons keep the first of equal values. Once found, min <= max, so a value
+      // below min cannot also be above max.
+      if ( !tval.HasValue ) return;
+
+      var v = tval.GetValueOrDefault();
+      if ( !found )
+      {
+        min   = max = v;
+        found = true;
+      }
+      else if ( v.CompareTo( min ) < 0 )
+        min = v;
+      else if ( v.CompareTo( max ) > 0 )
+        max = v;
+    }
+
+
     /// <summary>
     /// Clamps after sorting the bounds, so 15.MinMax(10, 0) sorts them to 0 and 10 and returns 10.
     /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static int MinMax( this int value, int min, int max )
     {
       if ( min > max )
@@ -132,6 +164,7 @@
     }
 
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static T MinMax<T>( this T value, T min, T max )
     where T : struct, IComparable<T>
     {
@@ -152,15 +185,13 @@
 
 
     /// <summary>
-    /// A date outside the fixed range built on the next two lines is replaced by the fallback, or
+    /// A date outside the fixed range held in MinDtUtc and MaxDtUtc is replaced by the fallback, or
     /// by the current UTC time. DateTime comparison uses ticks only, so a Local or Unspecified
     /// value is checked as if it were UTC.
     /// </summary>
     public static DateTime MinMaxDateFallbackEx( this DateTime dateTime, DateTime? fallbackUtc = default )
     {
-      var maxDtUtc = new DateTime( 4669, 12, 31, 0, 0, 0, DateTimeKind.Utc );
-      var minDtUtc = new DateTime( 1811, 12, 31, 0, 0, 0, DateTimeKind.Utc );
-      if (dateTime < minDtUtc || dateTime > maxDtUtc )
+      if (dateTime < MinDtUtc || dateTime > MaxDtUtc )
       {
         dateTime = fallbackUtc ?? DateTime.UtcNow;
       }
@@ -198,6 +229,7 @@
     /// <summary>
     /// Both bounds are inclusive and may come in either order, so 5.IsBetween(10, 5) returns true.
     /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static bool IsBetween<T>( this T value
                                    , T inclusiveMinValue
                                    , T andInclusiveMaxValue )
